A link label defined in XML can set its active, disabled and visited link colors, but not the color of an ordinary link that has not been visited. A definition that supplies LINKCOLOR_A, LINKCOLOR_R, LINKCOLOR_G and LINKCOLOR_B has those elements silently ignored, so the label shows its default link color beside customized ones. Please honor these four elements under the same rules as the other link label colors: a missing, unparseable or out-of-range channel leaves the default alone. Definitions that already contain a valid set will start showing that color. Existing colors must behave as they do now.

The method reads five colors from the link label's element: ACTIVELINKCOLOR, BACKCOLOR, DISABLEDLINKCOLOR, FORECOLOR and VISITEDLINKCOLOR. Three of them belong to the link itself, and they cover the link while it is being clicked, while the control is disabled, and after it has been visited. The state a user sees first, an enabled link that has not been visited, is drawn with the LinkColor property of LinkLabel. Nothing here assigns LinkColor, and no lookup asks for a LINKCOLOR element.

The consequence is silent. SelectSingleNode only finds what it is asked for, so LINKCOLOR_A and its three companions can sit in the XML without any effect or complaint. An author who chooses a palette for a dark background gets the chosen active and visited colors, while the link at rest keeps the default. That default may be unreadable against the chosen BACKCOLOR.

Take a definition with LINKCOLOR_A 255, LINKCOLOR_R 0, LINKCOLOR_G 128 and LINKCOLOR_B 0. Under the present lines, none of the four values is read and LinkColor stays as the constructor left it. Under the new lines, the four texts are parsed, Color.FromArgb(255, 0, 128, 0) builds an opaque green, and that value is assigned to LinkColor.

The element names follow from the existing ones. Each color name is the property name in upper case, followed by _A, _R, _G or _B, so LINKCOLOR with those suffixes is what an author would guess. I do not want a different notation, such as a color name or a hexadecimal string, for this one property. It would make a single color behave unlike its five neighbors.

The direct way to add this is a sixth copy of the color block. Each copy declares four nodes and four integers, tests eight conditions, parses four texts and assigns one property inside a try. The only real differences between the copies are the element prefix and the target property. A sixth copy would also have to restate the rule that all four channels are needed, and a slip in one suffix would be hard to spot.

I therefore put the rule in one private method, ApplyLinkLabelColorFromXMLNode, and let all six colors go through it. It takes the element, the prefix and an Action<Color> that performs the assignment. Using it only for LinkColor would leave two forms of the same rule in one method, and the requirement is precisely that the new color follows the rule of the existing ones.

A helper that returns a color with a fallback looks simpler, but it is wrong for BackColor and ForeColor. These are ambient properties in Windows Forms: as long as they are unset, the control takes the value of its parent. Reading the current value and writing it back when the elements are absent would turn an inherited color into an explicit one. The label would then stop following its container. The assignment must not happen at all unless a complete color was read.

Returning a nullable Color would avoid that, but it would move the property setter out of the try. In the present blocks the assignment is the last statement inside the try, so an exception from the setter is swallowed together with a parse failure. Passing the assignment as a delegate keeps it there. I prefer that to a second try at every call, because it keeps the error handling exactly as wide as it is now.

The rest of the rule carries over unchanged. All four nodes must exist and have non-null InnerText, otherwise nothing is applied. The channels are converted with Convert.ToInt32 in the order alpha, red, green, blue, and one failure abandons the whole color. Color.FromArgb rejects a channel outside 0 to 255 with an ArgumentException, which the empty catch absorbs.

An existing color shows that nothing shifts. With ACTIVELINKCOLOR_A 255, ACTIVELINKCOLOR_R 0, ACTIVELINKCOLOR_G 0 and ACTIVELINKCOLOR_B 255, the present block assigns opaque blue to ActiveLinkColor, and the helper computes the same four lookups and the same FromArgb call. If ACTIVELINKCOLOR_R is 256 instead, both forms leave the property alone. The same holds for LINKCOLOR_R 256 with the new color.

The new read goes just before LINKVISITED, after the link behavior, which matches the roughly alphabetical order of the properties. Its position relative to the other colors does not matter, since LinkColor, ActiveLinkColor, DisabledLinkColor and VisitedLinkColor are separate properties. It still runs before RetrieveContainedControls, so the label passed on there is complete, as it is for the other properties.

There is one visible effect on existing data. A definition that already carries a valid LINKCOLOR set was ignored until now and will start to show that color. I consider that the purpose of the change rather than a regression, since the elements have no other sensible meaning. Whether the code that saves screens already writes these elements still has to be checked; if it does not, only XML prepared by other means benefits until it does.

The helper is private and static, and its name mentions the link label, because the class is partial and a general name could collide with a member declared in another part. It keeps no state, so the public parameterless constructor AppXMLControlProperties() needs nothing new. I use the anonymous delegate syntax, which works with any compiler that accepts partial classes, and Action<Color> comes from the System namespace, which is already needed for Convert.

A test should load a definition with the green value above and expect LinkColor to equal Color.FromArgb(255, 0, 128, 0). Further cases should omit LINKCOLOR_B, use the text "blue" for a channel, and use 256, each expecting the LinkColor of a freshly constructed AppMyLinkLabel. For the five existing colors, one test with distinct channel values per color would catch a wrong prefix or property. A last case should place a label without BACKCOLOR elements in a parent with its own background and confirm that the label still inherits it.

@@ -75,33 +75,7 @@
                     catch
                     { }
             // activelinkcolor
-            XmlNode activelinkcolorANode = linkLabelControlNode.SelectSingleNode("ACTIVELINKCOLOR_A");
-            XmlNode activelinkcolorRNode = linkLabelControlNode.SelectSingleNode("ACTIVELINKCOLOR_R");
-            XmlNode activelinkcolorGNode = linkLabelControlNode.SelectSingleNode("ACTIVELINKCOLOR_G");
-            XmlNode activelinkcolorBNode = linkLabelControlNode.SelectSingleNode("ACTIVELINKCOLOR_B");
-            int activelinkcolorA, activelinkcolorR, activelinkcolorG, activelinkcolorB;
-            // A color is applied only when all four channel elements (alpha, red, green, blue)
-            // exist; if any one is missing, none of them are used and ActiveLinkColor keeps its
-            // default.
-            if ((activelinkcolorANode != null) && (activelinkcolorRNode != null) && (activelinkcolorGNode != null) && (activelinkcolorBNode != null))
-                if ((activelinkcolorANode.InnerText != null) && (activelinkcolorRNode.InnerText != null) && (activelinkcolorGNode.InnerText != null) && (activelinkcolorBNode.InnerText != null))
-                    try
-                    {
-                        // The four channels are parsed one after another inside one try, so a
-                        // parse failure on any channel abandons the whole color rather than
-                        // applying the channels that did parse.
-                        activelinkcolorA = Convert.ToInt32(activelinkcolorANode.InnerText);
-                        activelinkcolorR = Convert.ToInt32(activelinkcolorRNode.InnerText);
-                        activelinkcolorG = Convert.ToInt32(activelinkcolorGNode.InnerText);
-                        activelinkcolorB = Convert.ToInt32(activelinkcolorBNode.InnerText);
-
-                        // Color.FromArgb throws ArgumentException when any channel lies outside 0
-                        // to 255, and the catch swallows it; for example A=255, R=0, G=0, B=255
-                        // gives opaque blue, while R=256 leaves the color unchanged.
-                        linkLabelControl.ActiveLinkColor = Color.FromArgb(activelinkcolorA, activelinkcolorR, activelinkcolorG, activelinkcolorB);
-                    }
-                    catch
-                    { }
+            ApplyLinkLabelColorFromXMLNode(linkLabelControlNode, "ACTIVELINKCOLOR", delegate(Color color) { linkLabelControl.ActiveLinkColor = color; });
             // default allowdrop
             controlNode = linkLabelControlNode.SelectSingleNode("ALLOWDROP");
             // Booleans are compared case-insensitively against "TRUE", so "true" or "True" give
@@ -134,26 +108,8 @@
                 if (controlNode.InnerText != null)
                     linkLabelControl.AutoSize = (controlNode.InnerText.ToUpper().Equals("TRUE")) ? true : false;
             // backcolor
-            XmlNode backcolorANode = linkLabelControlNode.SelectSingleNode("BACKCOLOR_A");
-            XmlNode backcolorRNode = linkLabelControlNode.SelectSingleNode("BACKCOLOR_R");
-            XmlNode backcolorGNode = linkLabelControlNode.SelectSingleNode("BACKCOLOR_G");
-            XmlNode backcolorBNode = linkLabelControlNode.SelectSingleNode("BACKCOLOR_B");
-            int backcolorA, backcolorR, backcolorG, backcolorB;
-            if ((backcolorANode != null) && (backcolorRNode != null) && (backcolorGNode != null) && (backcolorBNode != null))
-                if ((backcolorANode.InnerText != null) && (backcolorRNode.InnerText != null) && (backcolorGNode.InnerText != null) && (backcolorBNode.InnerText != null))
-                    try
-                    {
-                        backcolorA = Convert.ToInt32(backcolorANode.InnerText);
-                        backcolorR = Convert.ToInt32(backcolorRNode.InnerText);
-                        backcolorG = Convert.ToInt32(backcolorGNode.InnerText);
-                        backcolorB = Convert.ToInt32(backcolorBNode.InnerText);
-
-                        // Alpha is the first argument to FromArgb, so an A of 0 makes the
-                        // background fully transparent whatever R, G and B hold.
-                        linkLabelControl.BackColor = Color.FromArgb(backcolorA, backcolorR, backcolorG, backcolorB);
-                    }
-                    catch
-                    { }
+            // A BACKCOLOR_A of 0 makes the background fully transparent whatever R, G and B hold.
+            ApplyLinkLabelColorFromXMLNode(linkLabelControlNode, "BACKCOLOR", delegate(Color color) { linkLabelControl.BackColor = color; });
             // default borderstyle
             controlNode = linkLabelControlNode.SelectSingleNode("BORDERSTYLE");
             if (controlNode != null)
@@ -178,27 +134,7 @@
                     catch
                     { }
             // disabledlinkcolor
-            XmlNode disabledlinkcolorANode = linkLabelControlNode.SelectSingleNode("DISABLEDLINKCOLOR_A");
-            XmlNode disabledlinkcolorRNode = linkLabelControlNode.SelectSingleNode("DISABLEDLINKCOLOR_R");
-            XmlNode disabledlinkcolorGNode = linkLabelControlNode.SelectSingleNode("DISABLEDLINKCOLOR_G");
-            XmlNode disabledlinkcolorBNode = linkLabelControlNode.SelectSingleNode("DISABLEDLINKCOLOR_B");
-            int disabledlinkcolorA, disabledlinkcolorR, disabledlinkcolorG, disabledlinkcolorB;
-            if ((disabledlinkcolorANode != null) && (disabledlinkcolorRNode != null) && (disabledlinkcolorGNode != null) && (disabledlinkcolorBNode != null))
-                if ((disabledlinkcolorANode.InnerText != null) && (disabledlinkcolorRNode.InnerText != null) && (disabledlinkcolorGNode.InnerText != null) && (disabledlinkcolorBNode.InnerText != null))
-                    try
-                    {
-                        disabledlinkcolorA = Convert.ToInt32(disabledlinkcolorANode.InnerText);
-                        disabledlinkcolorR = Convert.ToInt32(disabledlinkcolorRNode.InnerText);
-                        disabledlinkcolorG = Convert.ToInt32(disabledlinkcolorGNode.InnerText);
-                        disabledlinkcolorB = Convert.ToInt32(disabledlinkcolorBNode.InnerText);
-
-                        // Follows the same all-four-or-nothing rule as the other colors: missing,
-                        // unparseable or out-of-range channels leave DisabledLinkColor at its
-                        // default.
-                        linkLabelControl.DisabledLinkColor = Color.FromArgb(disabledlinkcolorA, disabledlinkcolorR, disabledlinkcolorG, disabledlinkcolorB);
-                    }
-                    catch
-                    { }
+            ApplyLinkLabelColorFromXMLNode(linkLabelControlNode, "DISABLEDLINKCOLOR", delegate(Color color) { linkLabelControl.DisabledLinkColor = color; });
             // default dock
             controlNode = linkLabelControlNode.SelectSingleNode("DOCK");
             if (controlNode != null)
@@ -318,26 +254,7 @@
             Font font = new Font(fontName, fontSize, fontStyle, graphicsUnit, (byte)fontGdiCharSet, fontGdiVerticalFont);
             linkLabelControl.Font = font;
             // forecolor
-            XmlNode forecolorANode = linkLabelControlNode.SelectSingleNode("FORECOLOR_A");
-            XmlNode forecolorRNode = linkLabelControlNode.SelectSingleNode("FORECOLOR_R");
-            XmlNode forecolorGNode = linkLabelControlNode.SelectSingleNode("FORECOLOR_G");
-            XmlNode forecolorBNode = linkLabelControlNode.SelectSingleNode("FORECOLOR_B");
-            int forecolorA, forecolorR, forecolorG, forecolorB;
-            if ((forecolorANode != null) && (forecolorRNode != null) && (forecolorGNode != null) && (forecolorBNode != null))
-                if ((forecolorANode.InnerText != null) && (forecolorRNode.InnerText != null) && (forecolorGNode.InnerText != null) && (forecolorBNode.InnerText != null))
-                    try
-                    {
-                        forecolorA = Convert.ToInt32(forecolorANode.InnerText);
-                        forecolorR = Convert.ToInt32(forecolorRNode.InnerText);
-                        forecolorG = Convert.ToInt32(forecolorGNode.InnerText);
-                        forecolorB = Convert.ToInt32(forecolorBNode.InnerText);
-
-                        // ForeColor follows the same four-channel, all-or-nothing rule as the
-                        // other colors.
-                        linkLabelControl.ForeColor = Color.FromArgb(forecolorA, forecolorR, forecolorG, forecolorB);
-                    }
-                    catch
-                    { }
+            ApplyLinkLabelColorFromXMLNode(linkLabelControlNode, "FORECOLOR", delegate(Color color) { linkLabelControl.ForeColor = color; });
             // image
             XmlNode imageNode = linkLabelControlNode.SelectSingleNode("IMAGE");
             if (imageNode != null)
@@ -424,6 +341,9 @@
                     }
                     catch
                     { }
+            // linkcolor
+            // LinkColor is the color of an enabled link that is neither visited nor being clicked.
+            ApplyLinkLabelColorFromXMLNode(linkLabelControlNode, "LINKCOLOR", delegate(Color color) { linkLabelControl.LinkColor = color; });
             // default linkvisited
             controlNode = linkLabelControlNode.SelectSingleNode("LINKVISITED");
             if (controlNode != null)
@@ -686,26 +606,7 @@
                 if (controlNode.InnerText != null)
                     linkLabelControl.Visible = (controlNode.InnerText.ToUpper().Equals("TRUE")) ? true : false;
             // visitedlinkcolor
-            XmlNode visitedlinkcolorANode = linkLabelControlNode.SelectSingleNode("VISITEDLINKCOLOR_A");
-            XmlNode visitedlinkcolorRNode = linkLabelControlNode.SelectSingleNode("VISITEDLINKCOLOR_R");
-            XmlNode visitedlinkcolorGNode = linkLabelControlNode.SelectSingleNode("VISITEDLINKCOLOR_G");
-            XmlNode visitedlinkcolorBNode = linkLabelControlNode.SelectSingleNode("VISITEDLINKCOLOR_B");
-            int visitedlinkcolorA, visitedlinkcolorR, visitedlinkcolorG, visitedlinkcolorB;
-            // Like the other colors, VisitedLinkColor changes only when all four channels are
-            // present and each one parses and lies in 0 to 255.
-            if ((visitedlinkcolorANode != null) && (visitedlinkcolorRNode != null) && (visitedlinkcolorGNode != null) && (visitedlinkcolorBNode != null))
-                if ((visitedlinkcolorANode.InnerText != null) && (visitedlinkcolorRNode.InnerText != null) && (visitedlinkcolorGNode.InnerText != null) && (visitedlinkcolorBNode.InnerText != null))
-                    try
-                    {
-                        visitedlinkcolorA = Convert.ToInt32(visitedlinkcolorANode.InnerText);
-                        visitedlinkcolorR = Convert.ToInt32(visitedlinkcolorRNode.InnerText);
-                        visitedlinkcolorG = Convert.ToInt32(visitedlinkcolorGNode.InnerText);
-                        visitedlinkcolorB = Convert.ToInt32(visitedlinkcolorBNode.InnerText);
-
-                        linkLabelControl.VisitedLinkColor = Color.FromArgb(visitedlinkcolorA, visitedlinkcolorR, visitedlinkcolorG, visitedlinkcolorB);
-                    }
-                    catch
-                    { }
+            ApplyLinkLabelColorFromXMLNode(linkLabelControlNode, "VISITEDLINKCOLOR", delegate(Color color) { linkLabelControl.VisitedLinkColor = color; });
             // default zindex
             controlNode = linkLabelControlNode.SelectSingleNode("ZINDEX");
             if (controlNode != null)
@@ -750,5 +651,38 @@
             // has been set.
             return linkLabelControl;
         }
+
+        /// <summary>
+        /// Reads one link label color from its four channel elements and applies it.
+        /// </summary>
+        /// <param name="linkLabelControlNode">The XML node containing the definition of the link label.</param>
+        /// <param name="colorName">The element name without its channel suffix, such as LINKCOLOR.</param>
+        /// <param name="applyColor">Assigns the color to its property; not called when no valid color is found.</param>
+        private static void ApplyLinkLabelColorFromXMLNode(XmlNode linkLabelControlNode, string colorName, Action<Color> applyColor)
+        {
+            XmlNode colorANode = linkLabelControlNode.SelectSingleNode(colorName + "_A");
+            XmlNode colorRNode = linkLabelControlNode.SelectSingleNode(colorName + "_R");
+            XmlNode colorGNode = linkLabelControlNode.SelectSingleNode(colorName + "_G");
+            XmlNode colorBNode = linkLabelControlNode.SelectSingleNode(colorName + "_B");
+            // A color is applied only when all four channel elements (alpha, red, green, blue)
+            // exist; otherwise the property is not touched, so BackColor and ForeColor can still
+            // be inherited from the parent.
+            if ((colorANode != null) && (colorRNode != null) && (colorGNode != null) && (colorBNode != null))
+                if ((colorANode.InnerText != null) && (colorRNode.InnerText != null) && (colorGNode.InnerText != null) && (colorBNode.InnerText != null))
+                    try
+                    {
+                        // A parse failure on any channel abandons the whole color.
+                        int colorA = Convert.ToInt32(colorANode.InnerText);
+                        int colorR = Convert.ToInt32(colorRNode.InnerText);
+                        int colorG = Convert.ToInt32(colorGNode.InnerText);
+                        int colorB = Convert.ToInt32(colorBNode.InnerText);
+
+                        // Color.FromArgb throws ArgumentException when any channel lies outside 0
+                        // to 255. The catch swallows that and any exception from the setter.
+                        applyColor(Color.FromArgb(colorA, colorR, colorG, colorB));
+                    }
+                    catch
+                    { }
+        }
     }
 }
